The event tests can only make events with a single date, three days ahead at 19:00. That leaves untested how the detail screen shows an event with several dates, for both the organizer and an invited participant. The test helpers should also let a test choose the dates of the events it makes. Existing tests should keep their single date three days ahead and pass as before. The expected date label should be built in one place, so tests with several dates can check each date's label, their order, and that none is shown twice.

Today `Organize` builds a draft through `device.Event.CreateEventTemplate()`, sets the title and open registration, and adds exactly one `EventDate` whose `StartDateTime` is `DateTime.Today.AddDays(3).AddHours(19)`. It then invites the address if one is given and saves with invitations sent. `AnnWithTwoEvents` calls it twice: "Dinner" with no invite while Ann is logged in, and "Picnic" inviting Ann once Bob is logged in. Every event any test can make therefore has one date, always the same one.

The only place that looks at dates is the first test, `TheListShowsBothEventsAndOpensEachInItsRole`. It builds the expected `#LabelTextView` line inline. It formats `DateTime.Today.AddDays(3)` with "ddd d MMM yyyy" in the invariant culture, appends " 19:00", and checks that the whole output contains that line. Both Dinner and Picnic carry that same date, so the check cannot tell whose detail printed it. Nothing ever checks what happens when an event has more than one date. A draft plainly supports that, since `AddDate` is a method rather than a single property.

The gap is a missing option in the helpers, not in the app. I want `Organize` to take the days ahead for each date. `AnnWithTwoEvents` should pass the Picnic dates through. The label should be built by one helper, so the new tests and the old one share the format.

For `Organize` I add a trailing `params int[] daysAhead`. Every present call, `Organize("Dinner", null)` and `Organize("Picnic", ann)`, still compiles unchanged and passes an empty array. An empty array falls back to `new[] { 3 }`, which gives exactly today's single date three days ahead at 19:00. The existing tests see the same event as before. The fallback is worked out once before `OffTheDevice`, and the loop inside the lambda calls `AddDate` once per entry, in the order given. The comment about "the single date is three days ahead" becomes false, so I move the default's explanation next to the fallback. The comment inside now says every date is at 19:00, which `DateLabel` relies on.

I also considered a separate overload taking a list of `DateTime`s. Tests would then repeat `AddHours(19)` and the expected labels would have to re-derive the time. Whole days ahead at a fixed 19:00 is simpler. It keeps the one fixed time that the label helper can assume, and it reads clearly at the call site, as in `Organize("Dinner", null, 3, 5)`.

`AnnWithTwoEvents` gets `params int[] picnicDays` and passes it on as `Organize("Picnic", ann, picnicDays)`. Dinner stays on the default. With no arguments the helper behaves exactly as now, so the eight tests that call it are unaffected. Its summary gets a sentence saying Picnic's dates can be chosen and Dinner keeps the default. The file header comment gets a similar sentence about the dates and where the label is built.

The label helper, `DateLabel(int daysAhead)`, returns the whole expected line: `#LabelTextView TextView "` + the formatted day + ` 19:00"`. It uses the same format string and the same `System.Globalization.CultureInfo.InvariantCulture` as the inline expression. The first test's assertion becomes `Assert.Contains(DateLabel(3), output)` and checks exactly the same text as before. Its old comment explained the format, so that explanation moves into the helper. The test keeps a short remark that both events use the default date.

For a concrete case, suppose today is Monday 1 January 2024. Today `Organize("Dinner", null)` gives one date on Thursday 4 January at 19:00. The first test looks for `#LabelTextView TextView "Thu 4 Jan 2024 19:00"`. With the new lines the same call gives the same single date, and `DateLabel(3)` yields that identical string. `Organize("Dinner", null, 3, 5)` instead gives two dates, and `DateLabel(5)` yields `#LabelTextView TextView "Sat 6 Jan 2024 19:00"`. The first new test expects both of these lines on Dinner's detail screen.

There are two new tests. `TheOrganizedEventListsEachOfItsDates` logs Ann in alone and organizes Dinner on days 3 and 5. It opens row 1, which sits under the "My events" header at row 0 as the header comment describes, and takes the last screen through `Screens`. It asserts that both labels are there and that the day-3 label comes before the day-5 label. It also asserts that each label appears exactly once, so a date repeated on the screen would be caught.

`TheInvitationListsEachOfItsDates` calls `AnnWithTwoEvents(2, 4)` and opens row 4 as Bob's invitation. It checks the screen is Bob's event through the "Organized by Bob" line, then checks both of Picnic's labels, their order, and that each appears once. It also asserts that `DateLabel(3)` is absent from that screen. Dinner still has its date three days ahead, and Picnic now does not, so this pins that the invitation's detail shows its own dates and not the other event's.

Both new tests assert against the last screen only, not the whole output. In the invitation test the list screen is never printed, only the detail. Still, restricting to the detail screen is what makes the order and the once-only counts meaningful. For counting I add a small `Occurrences` helper that splits on the label and subtracts one. It uses the same `string.Split(string)` the file already uses in `Screens`, so it needs nothing new.

The order assertion assumes the detail lists dates earliest first. The dates are also added earliest first, so the test passes whether the app sorts them or keeps insertion order. It only fails if the dates come out scrambled, which is what I want to catch.

There are some edge cases for callers of the new option. A zero would put a date today at 19:00, which may already be past when the tests run in the evening. A negative value would be in the past outright. Both could make the app treat the event differently, so the new tests use only positive offsets. Duplicate offsets would make two identical dates, and the once-only counts would then fail by design. The tests therefore pass distinct days. I leave these as conventions rather than guards in the helper, because a later test may want a past date on purpose.

Nothing that callers rely on changes. `Organize` and `AnnWithTwoEvents` are private static helpers whose new parameters are `params`, so existing calls compile unchanged. `OnTheList`, `Screens` and the runner commands are untouched. No assertion is dropped or loosened: the first test's label check produces the identical string, and every other check stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Makes events off the device through EventBL, then starts the app on the events list through
  * OnTheList and checks the printed screens, API calls and messages. AnnWithTwoEvents gives Ann one
- * event she organizes and one invitation, keeping her login across Bob's. In the list, the section
+ * event she organizes and one invitation, keeping her login across Bob's. Events get one date
+ * three days ahead at 19:00 unless a test gives the days ahead of each date, and DateLabel builds
+ * the label the detail prints for such a date. In the list, the section
  * headers sit at rows 0 and 3. Row 1 is opened as Ann's own event and row 4 as Bob's invitation.
  * Screens splits the output at each "> screen" so that assertions can look at the last screen
  * alone.
@@ -26,8 +28,10 @@
     {
         /// <summary>
         /// Logs Ann in on the device with her event and Bob's; the device ends logged in as Ann.
-        /// </summary>
-        static void AnnWithTwoEvents()
+        /// Picnic gets a date for each of the given days ahead, while Dinner keeps Organize's
+        /// default date.
+        /// </summary>
+        static void AnnWithTwoEvents(params int[] picnicDays)
         {
             // Ann's address is the one Bob invites to Picnic.
             var ann = LogInNewUser("Ann");
@@ -40,25 +44,30 @@
             // only after Bob logs in.
             Organize("Dinner", null);
             LogInNewUser("Bob");
-            Organize("Picnic", ann);
+            Organize("Picnic", ann, picnicDays);
             settings.SetString(LocalSettingsKeys.Identifier, identifier);
             settings.SetString(LocalSettingsKeys.UserToken, token);
         }
 
         /// <summary>
-        /// The device's user organizes an event with one date, inviting the address when given.
-        /// </summary>
-        static void Organize(string title, string invite)
-        {
+        /// The device's user organizes an event with a date at 19:00 for each of the given days
+        /// ahead, in that order, inviting the address when given.
+        /// </summary>
+        static void Organize(string title, string invite, params int[] daysAhead)
+        {
+            // Without days the event gets a single date three days ahead, which the first test's
+            // date label is compared with.
+            var days = daysAhead.Length > 0 ? daysAhead : new[] { 3 };
             OffTheDevice(async device =>
             {
                 await device.Account.IsLoggedIn();
                 var draft = await device.Event.CreateEventTemplate();
                 draft.Title = title;
-                // Open registration is on, and the single date is three days ahead at 19:00, which
-                // the first test's date label is compared with.
+                // Open registration is on, and every date is at 19:00, so DateLabel gives the
+                // label printed for each of them.
                 draft.UseOpenRegistration = true;
-                draft.AddDate(new EventDate { StartDateTime = DateTime.Today.AddDays(3).AddHours(19) });
+                foreach (var day in days)
+                    draft.AddDate(new EventDate { StartDateTime = DateTime.Today.AddDays(day).AddHours(19) });
                 if (invite != null)
                     draft.AddParticipant(new EventParticipant { Name = "Ann", Emailaddress = invite });
                 await device.Event.SaveEvent(draft, sendInvitations: true);
@@ -92,9 +101,8 @@
             Assert.Contains("GET event/participant/", output);
             Assert.Contains("#OrganizerTextView TextView \"Organized by Bob\"", output);
             Assert.Contains("[Leave event](overflow)", output);
-            // Builds the expected label: the short day name, the day, the short month and the year
-            // in the invariant culture, then 19:00 from Organize's AddHours(19).
-            Assert.Contains("#LabelTextView TextView \"" + DateTime.Today.AddDays(3).ToString("ddd d MMM yyyy", System.Globalization.CultureInfo.InvariantCulture) + " 19:00\"", output);
+            // Dinner and Picnic both keep Organize's default date three days ahead.
+            Assert.Contains(DateLabel(3), output);
             Assert.Contains("#StatusTextView TextView \"Not responded yet\"", output);
             Assert.Contains("#EmptySectionTextView TextView \"No messages yet. \"", output);
         }
@@ -110,6 +118,41 @@
             var output = OnTheList("refresh SwipeRefresherView", "wait", "screen");
 
             Assert.Contains("#TitleTextView TextView \"Dinner\"", output);
+        }
+
+        [Fact]
+        public void TheOrganizedEventListsEachOfItsDates()
+        {
+            LogInNewUser("Ann");
+            Organize("Dinner", null, 3, 5);
+
+            // Row 1 is Dinner under the My events header; its detail is the last screen.
+            var screen = Screens(OnTheList("item MvxRecycler 1", "wait", "screen"))[^1];
+
+            Assert.Contains(DateLabel(3), screen);
+            Assert.Contains(DateLabel(5), screen);
+            // The dates are added earliest first and must show in that order, each only once.
+            Assert.True(screen.IndexOf(DateLabel(3)) < screen.IndexOf(DateLabel(5)));
+            Assert.Equal(1, Occurrences(screen, DateLabel(3)));
+            Assert.Equal(1, Occurrences(screen, DateLabel(5)));
+        }
+
+        [Fact]
+        public void TheInvitationListsEachOfItsDates()
+        {
+            AnnWithTwoEvents(2, 4);
+
+            // Row 4 is Bob's Picnic; its detail is the last screen.
+            var screen = Screens(OnTheList("item MvxRecycler 4", "wait", "screen"))[^1];
+
+            Assert.Contains("#OrganizerTextView TextView \"Organized by Bob\"", screen);
+            Assert.Contains(DateLabel(2), screen);
+            Assert.Contains(DateLabel(4), screen);
+            Assert.True(screen.IndexOf(DateLabel(2)) < screen.IndexOf(DateLabel(4)));
+            Assert.Equal(1, Occurrences(screen, DateLabel(2)));
+            Assert.Equal(1, Occurrences(screen, DateLabel(4)));
+            // Dinner keeps its date three days ahead, which must not show on Picnic's detail.
+            Assert.DoesNotContain(DateLabel(3), screen);
         }
 
         [Fact]
@@ -214,5 +257,22 @@
         /// What each screen command printed.
         /// </summary>
         static string[] Screens(string output) => output.Split("> screen").Skip(1).ToArray();
+
+        /// <summary>
+        /// The line the detail prints for a date the given number of days ahead at 19:00, as
+        /// Organize makes every date.
+        /// </summary>
+        static string DateLabel(int daysAhead)
+        {
+            // The short day name, the day, the short month and the year in the invariant culture,
+            // then 19:00 from Organize's AddHours(19).
+            var day = DateTime.Today.AddDays(daysAhead).ToString("ddd d MMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            return "#LabelTextView TextView \"" + day + " 19:00\"";
+        }
+
+        /// <summary>
+        /// How many times the part appears in the text.
+        /// </summary>
+        static int Occurrences(string text, string part) => text.Split(part).Length - 1;
     }
 }
